Watering a flower does not stay tied to the flower and number of cans the player confirmed. If the garden window moves to another flower, or the water button is pressed again, before the pour finishes, the wrong flower can be watered, the wrong number of cans can leave the local inventory, and the wrong flower is refreshed and its window closed. Confirming the same prompt twice also pours twice. A pour should apply to exactly what was confirmed, once, and finishing it should leave a window that now shows another flower open.

A pour runs in three steps that happen at different times: UseWater asks, ConfirmUseWater posts, and UseWaterAccept handles the reply. Today the steps share state through two fields, use_count and Object_flower, and each step reads whatever those fields hold when it happens to run. Nothing ties the amount in the question to the flower it was asked about, and nothing ties the reply to the request it answers.

Object_flower is the less stable of the two. It is public, and Garden_Flower_info assigns it from its own get_flower, so it follows the flower the window is on and not the flower being poured on. use_count is fragile in another way: UseWater writes the result of Math.Min into it before testing whether it is zero or less. A press that is meant to do nothing, as the comment above it says, still overwrites the amount belonging to an earlier pour.

Take a pour of 3 cans on a first flower, confirmed and waiting for its reply. The window moves to a second flower that needs no water, and the button is pressed while cans are held. Under the present lines use_count becomes 0 and the method returns. When the reply arrives, ChangeItemCount is called with 0, LoadFlower runs on the second flower, and CloseWin closes the window the player is now using. The server was asked to use 3 cans, but the local count does not move. With the new lines the reply calls ChangeItemCount with 3, reloads the first flower and leaves the window alone.

The gap before the request matters too. If the question was for 3 cans on the first flower and Object_flower changes before the player agrees, ConfirmUseWater currently sends the second flower's pod_id with item_count 3, and with WateringTime at 10 a reduce_time of 1800. The second flower may need only one can. With the flower remembered next to the amount, pod_id comes from the first flower and the same 3 and 1800 go with it. How easily a player can reach either gap depends on how far the confirmation and the loading view block taps, which still has to be checked, but this logic should not depend on that.

Between the question and the answer the state has to live in fields, because Confirm is given the handler names as strings and has no place for arguments. So I keep use_count and add ask_flower beside it, and UseWater sets both together, only once the amount is known to be positive. From the request onward, fields are the wrong tool. The success handler is an ordinary callback, so a lambda can carry the flower and the count into UseWaterAccept. Each reply then owns its values, even if another pour has been asked about in the meantime.

The smaller alternative is to copy Object_flower into a second field and read that in the reply. It would fix a simple change of window, but a new question asked while a request is out would overwrite the copy, which is the same fault again. Refusing every press while a request is out would also avoid the mix-up, but it needs a flag released on each exit, including failure, and it still leaves the gap before confirming open.

ConfirmUseWater also copies the pending pour into locals and clears the fields before it shows the loading view. A second call for the same question then finds a count of 0 and returns without posting, where today it would send the same cans again. CancelUseWater clears the pour as well, so a late confirm after a cancel does nothing. A failed request needs no cleanup, since the pending values are already gone by then, and a fresh press of the button asks again.

CloseWin becomes conditional on Object_flower still being the flower that was poured on. In the normal case they are the same object, so the window closes as it does now. This assumes LoadFlower does not cause Object_flower to be replaced; that is probably so, but worth checking in the scene. I do not try to stop a player from deliberately asking for and confirming a second pour while the first is out; each one simply settles its own flower and count.

A test should hold back the reply, point Object_flower at a second flower, call UseWater with a need of 0, and then deliver success. It should see 3 cans taken off, the first flower reloaded and the window still open. Two more cases are worth pinning down: changing Object_flower before confirming still posts the first flower's pod_id, and confirming twice, or after a cancel, posts nothing extra. The plain path, with one flower throughout, should still end with the window closed.

@@ -3,7 +3,8 @@
  * shop when no cans are held; otherwise it sets use_count and asks for confirmation.
  * ConfirmUseWater posts a time reduction for that many cans. UseWaterAccept writes each returned
  * flower's times into the local record, removes the cans used, reloads the flower and closes the
- * window. use_count carries the amount from the confirmation through to the reply.
+ * window if it still shows that flower. ask_flower and use_count hold a pour only while its
+ * confirmation is open; from the request on, the reply carries its own flower and amount.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
 public class Garden_UseWater : MonoBehaviour {
 	public GameObject Object_flower;
 
+	// The pour being asked about: the flower and the number of cans named in the confirmation.
+	// Object_flower follows the window and can move on to another flower in the meantime.
+	private GameObject ask_flower;
 	private int use_count;
 
 	void UseWater() {
@@ -29,30 +33,45 @@
 		// Never more cans than are held or than the flower needs. For example, holding 5 and
 		// needing 3 uses 3; holding 2 and needing 3 uses 2. When the flower needs none, nothing
 		// happens.
-		use_count = Math.Min(have, GetComponent<Garden_Flower_info>().WaterNeedCount);
-		if(use_count <= 0) return;
+		int count = Math.Min(have, GetComponent<Garden_Flower_info>().WaterNeedCount);
+		if(count <= 0) return;
+		ask_flower = Object_flower;
+		use_count = count;
 		Main_Control.GetInstance().Confirm(string.Format(msystem.TextLoad(451), use_count), msystem.TextLoad(3), gameObject, "ConfirmUseWater", "CancelUseWater");
 	}
 
-	void CancelUseWater() { }
+	void CancelUseWater() {
+		ClearAsk();
+	}
 
-	// Asks ajax_ReduceTime_v2 (type 2, one pod) to take the time off, in seconds.
+	void ClearAsk() {
+		ask_flower = null;
+		use_count = 0;
+	}
+
+	// Asks ajax_ReduceTime_v2 (type 2, one pod) to take the time off, in seconds. The pour is
+	// taken out of the fields first, so confirming the same question twice posts only once.
 	void ConfirmUseWater() {
+		GameObject flower = ask_flower;
+		int count = use_count;
+		ClearAsk();
+		if(count <= 0) return;
 		Main_Control.GetInstance().ShowLoading();
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		form.Add("user_key", Memory.Instance.userkey);
 		form.Add("uuid", Memory.Instance.uuid);
 		form.Add("type", "2");
-		form.Add("pod_id", Object_flower.GetComponent<Garden_Flower>().Flower_id.ToString());
+		form.Add("pod_id", flower.GetComponent<Garden_Flower>().Flower_id.ToString());
 		form.Add("item_id", Memory.Instance.WateringPotItemID.ToString());
-		form.Add("item_count", use_count.ToString());
+		form.Add("item_count", count.ToString());
 		// The reduction is cans × WateringTime minutes × 60, cut to whole seconds. For example, 3
 		// cans with WateringTime 10 sends 1800.
-		form.Add("reduce_time", ((int)(use_count * msystem.SettingLoad("WateringTime").ToDouble() * 60)).ToString());
-		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<ReduceTimeResult>(Memory.Instance.serverUrl + "/ajax_ReduceTime_v2.aspx", form, UseWaterAccept, Fail_Connect);
+		form.Add("reduce_time", ((int)(count * msystem.SettingLoad("WateringTime").ToDouble() * 60)).ToString());
+		UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<ReduceTimeResult>(Memory.Instance.serverUrl + "/ajax_ReduceTime_v2.aspx", form, reduce => UseWaterAccept(reduce, flower, count), Fail_Connect);
 	}
 
-	void UseWaterAccept(ReduceTimeResult reduce) {
+	// flower and count are those of the request being answered, whatever the window shows by now.
+	void UseWaterAccept(ReduceTimeResult reduce, GameObject flower, int count) {
 		if(!reduce.is_success) {
 			// An unsuccessful reply takes the same path as a failed connection: the loading view
 			// closes and text 38 is shown.
@@ -66,11 +85,12 @@
 		}
 		// The count of cans used is taken off locally only after the server has accepted the
 		// request.
-		msystem.ChangeItemCount(Memory.Instance.WateringPotItemID, false, use_count);
-		Object_flower.GetComponent<Garden_Flower>().LoadFlower();
+		msystem.ChangeItemCount(Memory.Instance.WateringPotItemID, false, count);
+		flower.GetComponent<Garden_Flower>().LoadFlower();
 		Main_Control.GetInstance().CloseLoading();
 		GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(10);
-		GetComponent<Garden_Flower_info>().CloseWin();
+		// A window that has moved on to another flower stays open.
+		if(Object_flower == flower) GetComponent<Garden_Flower_info>().CloseWin();
 	}
 
 	void Fail_Connect(int result, string message) {
